Three of the mail tests never run processing, even though processing is what their actions affect. The edit test says an edited mail is read again by the next processing run, but it only checks that the status goes back to 1. It also uses a fixed "[1/1]" subject that could match a real inquiry. The delete and checkbox test only checks stored status values. These tests should run processing and show that deleted or unchecked mails are skipped, while a corrected or re-checked mail is read.

The mail tests divide the work along the buttons of Msk_Mail. The processing test presses b_ParseMails and checks assignments and values. The edit test double-clicks a row, changes the subject and presses b_MailUpdate. The delete and checkbox test uses the context menu and the checkbox cell. Only the first of these ever starts a processing run. The other two stop at the stored status, 10 after deleting, 0 or 1 from the checkbox, and 1 after an edit.

That leaves the more important half unproven. The edit test is named EditedMailIsReadAgainByTheNextProcessing, and its closing comment says "Saving an edit resets the status to 1, so the next processing run reads the mail again". No processing run follows, so the test rests on a belief about what status 1 means and not on what b_ParseMails does. The same holds for the checkbox: writing 0 and 1 to the store proves persistence, not that processing honours the value. For deletion, the test checks that the record survives with status 10 and that the row is gone. It does not check that the record is left alone afterwards.

The edit test also has a latent trap. It sets the subject to "AW: Anfrage [1/1] korrigiert". The Subject helper shows that the bracketed pair is inquiry Id_Mail and supplier Id_Mail, and the data store is shared across the App collection. So as soon as processing runs, that subject could attach the test mail to whatever inquiry happens to have Id_Mail 1. The test has to build its own pool, supplier and inquiry and use Subject(inq, a), the same way the processing test does.

I need a signal that shows whether processing visited a given mail without guessing at its internals. The processing test already provides one. A status-1 mail whose subject carries no pair produces "Die Email - <subject> - konnte keinem Angebote/Lieferant zugeordnet werden!". The subjects "Angebot ohne Nummer", "Spam" and "Angebot" come from Data.Unique, so they carry no pair and cannot collide with other tests. If such a subject shows up in the dialog texts of a run, that run read the mail. If it does not show up, the run passed it by. This is the same evidence the processing test relies on, turned around.

To run processing from several tests, I want one place that knows how b_ParseMails is answered. The processing test defines a local rule: Yes for texts containing "überschrieben" or "dennoch eingelesen", OK for everything else. It then calls Press with a list it clears between runs. I will move that rule into a small private helper next to Press. The helper presses b_ParseMails with that rule and returns a fresh list of texts. The processing test then calls it twice instead of keeping its own rule and clearing the list. Its behaviour stays the same: the same dialogs get the same answers, and every assertion there reads the same texts as before. The Yes/OK comment moves with the rule. Copying the lambda into three tests would also work, but then the rule could drift between them. A run in the edit or delete test can meet leftover status-1 mails from other tests, including replies that trigger the overwrite question, so those tests need exactly the same answers.

The edit test becomes a small end-to-end case. It sets up a pool, one supplier and an inquiry for that supplier's contact. It stores the fetched mail and sets its status to 0 as before, then shows the form. A first processing run must not mention the mail's subject, and the mail must still be at status 0 afterwards. Then it does the double-click, keeping the two assertions that the edit boxes show the old subject and "Preis 12 Euro". It sets tB_emailtextsubject to Subject(inq, a) and tB_emailtextbody to an Answer with price "12", delivery "1 Woche", quote number "AN-12" and comment "korrigiert", and presses b_MailUpdate. The stored copy must have the new subject, must contain "Preis Staffel 1: [12]" and must be at status 1; the status check stays. A second processing run then has to read it. The mail must reach status 5, point at inq and a, and hold Price01 12, Delivery "1 Woche", Quotenum "AN-12" and Comment "korrigiert". No unassigned warning may appear for its new subject.

Here is the edit case with concrete values under the present test. A mail "Angebot ohne Nummer 4f2…" with body "Preis 12 Euro" gets the subject "AW: Anfrage [1/1] korrigiert", status 1 is asserted, and the test ends. It would still pass if processing ignored edited mails completely. In the new test, the same mail gets subject "AW: Anfrage [17/9] …" for its own inquiry and supplier, and after b_ParseMails it has status 5 and Price01 12. If processing did not pick edited mails up, the status would stay at 1 and the test would fail.

The checkbox needs the same treatment. With kept unchecked (status 0), a run must not report kept.Subject. After checking it again (status 1, as asserted today), the next run must report it as unassigned, because "Angebot …" has no pair. I deliberately do not assert kept's status after that run. The processing test never shows what happens to the status of an unassigned mail, and pinning it here would claim more than the code shows.

For deletion, the test runs processing right after the existing checks on gone. The texts must not contain gone.Subject, and Stored(gone).Status must still be 10. So a deleted "Spam" mail is never read again, and a later run does not accidentally revive its status.

One edge case is the grid. A processing run may well reload dataGrid_MessageList, and a DataGridViewCell taken before the reload would then belong to a detached row. Setting its Value would probably no longer reach the handler that saves the status. So after the run between unchecking and re-checking, I look the cell up again through Row(form, kept.Id). That lookup also implicitly checks that a status-0 mail is still listed, which the edit test already relies on when it finds its status-0 row. In the edit test the double-click after the first run already goes through a fresh Row lookup, so nothing else is needed there. The form is now closed only after the final processing run, because the run needs the form.

Shared data makes the runs noisy but not unsafe. Any processing run will also visit other tests' leftover status-1 mails, such as the newsletter from the fetching test. Those produce their own unassigned or overwrite dialogs, which the helper answers. My assertions only look for texts containing the test's own unique subjects, so foreign dialogs cannot make them pass or fail.

Finally, the file header describes what the tests change and restore. It gets a sentence saying that the edit, delete and checkbox tests also run processing, since what they change is which mails the next run reads. No check is dropped or loosened. The stored-status assertions in both tests stay where they are. The new assertions pin down the rest: status 0 and status 10 mails are skipped, and an edited or re-checked mail at status 1 is read by the next run with the values from its corrected text.

@@ -5,6 +5,8 @@
  * under Eingabezeilen, and an "[inquiry/supplier]" pair in the subject. Stored reloads a message
  * so that assertions see persisted values. The tests change the shared Properties.Settings and set
  * them back in finally blocks, so later tests in the App collection see the usual POP settings.
+ * The edit, delete and checkbox tests run processing afterwards as well, since what they change is
+ * which mails the next processing run reads.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +85,16 @@
                 Dialogs.Button(form, button).PerformClick();
                 texts.AddRange(d.Texts);
             }
+        }
+
+        private static List<string> Process(Form form)
+        {
+            // Presses b_ParseMails and returns every dialog text of the run. Yes confirms
+            // overwriting an earlier reply and reading a reply to a closed inquiry anyway; every
+            // other dialog gets OK.
+            var texts = new List<string>();
+            Press(form, "b_ParseMails", t => t.Contains("überschrieben") || t.Contains("dennoch eingelesen") ? "Yes" : "OK", texts);
+            return texts;
         }
 
         [Fact]
@@ -243,11 +255,8 @@
 
                 var form = new Msk_Mail();
                 form.Show();
-                var texts = new List<string>();
-                // Yes confirms overwriting an earlier reply and reading a reply to a closed
-                // inquiry anyway; every other dialog gets OK.
-                Func<string, string> rule = t => t.Contains("überschrieben") || t.Contains("dennoch eingelesen") ? "Yes" : "OK";
-                Press(form, "b_ParseMails", rule, texts);
+                // Process answers the overwrite and closed-inquiry questions with Yes.
+                List<string> texts = Process(form);
 
                 Assert.Contains(texts, t => t.Contains("Die Email - " + unrelated.Subject + " - konnte keinem Angebote/Lieferant zugeordnet werden!"));
                 Assert.Contains(texts, t => t.Contains("Die Email - " + noPrice.Subject + " - hat keinen Preis!"));
@@ -273,8 +282,7 @@
 
                 // A second reply of the same supplier, read later, replaces the first.
                 Message second = Fetched(Subject(inq, a), Answer("10", "", "", "", "", "", "", "", "", ""), 6);
-                texts.Clear();
-                Press(form, "b_ParseMails", rule, texts);
+                texts = Process(form);
                 Assert.Contains(texts, t => t.Contains("Eine Email für -" + second.Subject + "- wurde schon eingelesen"));
                 // The replaced reply gets status 10, the same status that deleting gives in the
                 // later test.
@@ -302,25 +310,47 @@
         {
             Ui.Run(() =>
             {
+                Pool pool = Data.Pool();
+                Supplier a = Data.Supplier(pool, Data.Unique("Edith Eingabe"));
+                // The corrected subject points at this inquiry, not at whatever inquiry a fixed
+                // pair would hit in the shared data.
+                Inquiry inq = Data.Inquiry(pool, 1, new[] { (Contact)a.Contacts[0] });
                 Message m = Fetched(Data.Unique("Angebot ohne Nummer"), "Preis 12 Euro", 0);
                 // Status 0 is what an unread reply keeps; the edit below must set it back to 1.
                 m.Status = 0;
                 m.Save();
                 var form = new Msk_Mail();
                 form.Show();
+                // Before the edit, processing passes the mail by: had it been read, its subject
+                // without a pair would have been reported as unassigned.
+                Assert.DoesNotContain(Process(form), t => t.Contains(m.Subject));
+                Assert.Equal(0, Stored(m).Status);
+
                 // A double-click on the row loads the mail into the edit boxes.
                 Ui.Call(form, "dataGrid_MessageList_CellDoubleClick", null, new DataGridViewCellEventArgs(0, Row(form, m.Id).Index));
                 Assert.Equal(m.Subject, Ui.Field<TextBox>(form, "tB_emailtextsubject").Text);
                 Assert.Equal("Preis 12 Euro", Ui.Field<TextBox>(form, "tB_emailtextbody").Text);
-                Ui.Field<TextBox>(form, "tB_emailtextsubject").Text = "AW: Anfrage [1/1] korrigiert";
+                Ui.Field<TextBox>(form, "tB_emailtextsubject").Text = Subject(inq, a);
+                Ui.Field<TextBox>(form, "tB_emailtextbody").Text = Answer("12", "", "", "", "", "", "1 Woche", "AN-12", "", "korrigiert");
                 Dialogs.Button(form, "b_MailUpdate").PerformClick();
-                form.Close();
 
                 Message saved = Stored(m);
-                Assert.Equal("AW: Anfrage [1/1] korrigiert", saved.Subject);
+                Assert.Equal(Subject(inq, a), saved.Subject);
+                Assert.Contains("Preis Staffel 1: [12]", saved.Text);
                 // Saving an edit resets the status to 1, so the next processing run reads the mail
                 // again.
                 Assert.Equal(1, saved.Status);
+
+                // The next run reads the corrected mail like any other reply.
+                List<string> texts = Process(form);
+                form.Close();
+                Assert.DoesNotContain(texts, t => t.Contains("Die Email - " + saved.Subject + " - konnte keinem"));
+                saved = Stored(m);
+                Assert.Equal(5, saved.Status);
+                Assert.Equal(inq.Id, saved.Inquiry.Id);
+                Assert.Equal(a.Id, saved.Supplier.Id);
+                Assert.Equal(12, saved.Price01);
+                Assert.Equal(new[] { "1 Woche", "AN-12", "korrigiert" }, new[] { saved.Delivery, saved.Quotenum, saved.Comment });
             });
         }
 
@@ -342,6 +372,10 @@
                 // Deleting keeps the record but sets status 10, and the row leaves the list.
                 Assert.Equal(10, Stored(gone).Status);
                 Assert.Null(Row(form, gone.Id));
+                // Processing passes the deleted mail by: had it been read, its subject without a
+                // pair would have been reported as unassigned.
+                Assert.DoesNotContain(Process(form), t => t.Contains(gone.Subject));
+                Assert.Equal(10, Stored(gone).Status);
 
                 // The value that the grid commits for the row's checkbox.
                 DataGridViewCell box = Row(form, kept.Id).Cells[1];
@@ -349,8 +383,14 @@
                 // separate save.
                 box.Value = 0;
                 Assert.Equal(0, Stored(kept).Status);
+                // An unchecked mail is skipped by processing as well.
+                Assert.DoesNotContain(Process(form), t => t.Contains(kept.Subject));
+                // The list may be reloaded by processing, so the cell is looked up again.
+                box = Row(form, kept.Id).Cells[1];
                 box.Value = 1;
                 Assert.Equal(1, Stored(kept).Status);
+                // Checked again, the mail is read by the next run, which reports it as unassigned.
+                Assert.Contains(Process(form), t => t.Contains("Die Email - " + kept.Subject + " - konnte keinem Angebote/Lieferant zugeordnet werden!"));
                 form.Close();
             });
         }
